A directory can hold other directories, but it has no idea which one holds it. Given a nested directory, the only folder parts it can report are its own, so two sub-directories with the same name under different parents look identical, and whoever needs the full location must carry it alongside. Let a directory tell which directory contains it and give its complete folder parts from the root down. Directories built by hand should be attachable in the same way, without ending up in two places or inside themselves. What existing members return must stay as it is.

The tree is linked in one direction only. Directories lists the children of a directory, and SearchOrAddDirectory creates a child through Activator.CreateInstance and puts it in that list, but the child receives only the file system and a name. Its Parent property is the BFileSystem, not the enclosing directory, so once the child is handed out there is no route back up.

That shows in DirectoryParts, which returns an array with a single element: the directory's own name, or an empty string when the simple name is empty. Take a root with an empty name, a child LIB and below it a child SRC. Today the inner directory's DirectoryParts is just "SRC". If the root also has a child DOC with its own SRC, that one gives exactly the same array, and nothing on either object tells them apart. With the new property, the first gives "LIB", "SRC" and the second gives "DOC", "SRC".

The obvious shortcut is to make DirectoryParts itself return the whole chain, but I reject it. It is virtual, its comment promises one part, and the file systems that derive their own directory classes, such as UserFilesDirectory and CPMFilesDirectory, may override it or probably have code relying on its present shape. A separate PathParts leaves that contract alone and builds on it: it walks from the directory up through ContainingDirectory and puts each level's DirectoryParts in front of what it has gathered. Because it asks every level through the virtual property, a subclass that maps its name to different host folders is respected without any further work.

The root contributes an empty part, which would be noise at the front of every nested path, so PathParts drops empty parts. For the root alone that would leave nothing, while DirectoryParts gives one empty string there. I keep the two consistent by putting a single empty part back when nothing remains, so code can switch from one to the other without a special case for the root. Names are taken as DirectoryParts gives them, so a child "[1,1]" directly below the root yields "[1,1]", brackets included. The array is computed on every read, which means a later change of DirectoryName shows up at once in the directory and in everything below it.

The upward link needs one place that sets it. I give ContainingDirectory a private setter and set it in a new AddDirectory, which SearchOrAddDirectory now calls instead of adding to the list directly. A freshly created directory has no container and cannot be one of its own ancestors, so that path still appends the same object at the same position and returns it. Making the method public gives code that constructs a directory itself a proper way to attach it.

AddDirectory has to refuse two cases, since the link can hold only one container. A directory that already sits in another is rejected, as otherwise it would be in two lists while its path named just one. A directory that is the target itself or one of its ancestors is rejected too, because it would close a loop and the walk in PathParts would never end. Both throw ArgumentException before anything is touched, so a refused call leaves the tree as it was.

One limit remains. Directories is still a public list, and a directory appended to it directly gets no link, so its ContainingDirectory is null and its PathParts starts at itself. Hiding the list behind a read-only view would close that gap but could break code that adds to it, so I state the condition in the property comment instead.

Tests should pin down the LIB and DOC example, the root giving one empty part, and a rename of LIB appearing in the path of SRC. They should also check that attaching a directory a second time, to itself, or below its own descendant throws and leaves Directories unchanged, and that DirectoryParts of a nested directory still holds only its own name.

@@ -31,6 +31,12 @@
 
     public List<BDirectory> Directories { get; private set; }
 
+    /// <summary>
+    /// The directory this one sits in; null for the root and for a directory that was not attached
+    /// through AddDirectory or SearchOrAddDirectory.
+    /// </summary>
+    public BDirectory ContainingDirectory { get; private set; }
+
     public virtual string DirectoryName {
       get { return directoryName; }
       set { directoryName = value; }
@@ -44,9 +50,44 @@
     /// </summary>
     public virtual string[] DirectoryParts => new string[] { SimpleDirectoryName.IsNullOrEmpty() ? string.Empty : DirectoryName };
 
+    /// <summary>
+    /// Host sub-folders from the root down to this directory: the DirectoryParts of all containing
+    /// directories and of this one, without the empty parts. The root gives one empty part.
+    /// </summary>
+    public string[] PathParts {
+      get {
+        List<string> parts = new List<string>();
+        for (BDirectory dir = this; dir != null; dir = dir.ContainingDirectory) {
+          parts.InsertRange(0, dir.DirectoryParts);
+        }
+        parts.RemoveAll(x => x.IsNullOrEmpty());
+        if (parts.Count == 0) {
+          parts.Add(string.Empty);
+        }
+        return parts.ToArray();
+      }
+    }
+
     public bool IsMetaDirectory => SimpleDirectoryName.IsCSEQ(MetaDirectoryName);
     public bool IsLostAndFoundDirectory => SimpleDirectoryName.IsCSEQ(LostAndFoundDirectoryName);
     public bool IsSpecialDirectory => IsMetaDirectory || IsLostAndFoundDirectory;
+
+    /// <summary>
+    /// Attaches a directory below this one. It must not sit in a directory yet, and must not be
+    /// this directory or one that contains it.
+    /// </summary>
+    public void AddDirectory(BDirectory dir) {
+      if (dir.ContainingDirectory != null) {
+        throw new ArgumentException($"Directory {dir.DirectoryName} already sits in a directory", nameof(dir));
+      }
+      for (BDirectory upper = this; upper != null; upper = upper.ContainingDirectory) {
+        if (upper == dir) {
+          throw new ArgumentException($"Directory {dir.DirectoryName} cannot be placed inside itself", nameof(dir));
+        }
+      }
+      Directories.Add(dir);
+      dir.ContainingDirectory = this;
+    }
 
     /// <summary>
     /// Finds the sub-directory of that name (brackets and case ignored) or adds a new one of this
@@ -64,7 +105,7 @@
         }
       }
       BDirectory result = (BDirectory)Activator.CreateInstance(GetType(), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { fs, name }, null);
-      Directories.Add(result);
+      AddDirectory(result);
       return result;
     }
   }
